When an enum property shows no highlighted icon in the property grid, nothing says why. Elements that disagree, a value that is not a plain one, a value of another type, and an enum member the icon row does not offer all end in the same empty row. A picked index outside the row is dropped just as silently. We want diagnostic output that tells these cases apart and names the editor concerned. Real mismatches should be reported by default, and ordinary situations only on request. Selection and written values must stay exactly as they are.

The editor turns the current value into an index, and every failure on that path collapses into one result. FindIndex gives a negative number, SelectedIndex becomes null, and the row is shown without a highlight. InitializeMultipleDifferentValues sets the same null for an entirely different reason. Someone looking at an empty row has no way to know which of these happened short of stepping through with a debugger.

The causes are not equally interesting. Elements that disagree are normal in a multiple selection. A property that yields no SinglePropertyValue is probably normal too, since markup can presumably hold something other than a literal. But when there is a concrete value and no item equals it, the editor is failing at its one job. Either the value has a type that none of the items hold, which points at an editor paired with the wrong list, or the type is right and the list leaves that member out.

That split decides the severity. Concrete values that match nothing go out as warnings. The disagreeing and not-a-plain-value cases go out as verbose, so they do not drown the warnings. I want the default level to be Warning, because a diagnostic that has to be switched on before it reports a genuine mismatch would be missed exactly when it matters.

For the channel I take TraceSource from System.Diagnostics. It needs nothing beyond the standard library, has levels built in, and reaches an attached debugger through its default listener. Plain Debug.WriteLine would be shorter, but it has no levels and disappears from builds without the DEBUG symbol. TraceEvent is itself conditional on TRACE, which SDK-style projects normally define; that is worth checking in the build settings. One static source named after the base class serves all the editors, and each message starts with GetType().Name so that the concrete editor is still identified.

Take VerticalAlignment.Center arriving at an editor whose items are HorizontalItems. Today the boxed comparison fails for every item, index is -1, SelectedIndex is null, and that is the end of it. With the new lines SelectedIndex is still null, but a warning names the editor, the VerticalAlignment type, the value 'Center', the reason "no item holds this type", and the names of the items on offer. If the value is instead a HorizontalAlignment member missing from the list, the reason reads "the items leave this value out". HorizontalAlignment.Right keeps giving index 2 and produces no message while loading.

A null UntypedValue and a missing SinglePropertyValue share the verbose branch, because in both there is nothing concrete to compare. That message gives the type name of whatever the markup or runtime lookup produced, or "nothing" when both are null. Reading it from the same markup-then-runtime expression matters: if the two orders ever differed, the message would describe a value the editor had not used. I check for a concrete value before calling the helper, so the helper always receives a real object and can ask for its type safely.

On the writing side, the single condition in OnSelectedIndexChanged mixes expected exits with a suspicious one. Changes during initialization and a null index are routine and stay silent. An index outside ItemsSource deserves its own check. I treat -1 as verbose, because selection controls commonly use it to mean that nothing is selected, and any other out-of-range number as a warning. With four items, an index of 7 returns without writing both before and after; the difference is a warning that says 7 is outside the 4 items. Splitting the condition keeps the same order of tests and the same early return, so the set of indexes that reach the write does not move.

A successful pick also gets a verbose message, placed after CurrentMarkupValue has been assigned. If the assignment throws, no message claims that the value was written. Together with the load messages, that lets someone with the level raised follow a pick through to the value handed over.

The risk of noise is modest. A mismatched value warns each time it is loaded, so a property that refreshes often can repeat itself. I prefer that to remembering what has already been reported, which would add state to every editor and could hide a second, different mismatch. The text is only formatted once the level lets the event through, and the item names are joined only on the mismatch path.

A test should attach a listener to the source and pin down the levels and the reasons: a wrong-type value and an omitted member each give one warning with their own reason, and a matching value gives none. It should also assert that SelectedIndex is null for every unmatched load, and that indexes 7 and -1 leave CurrentMarkupValue untouched, the first with a warning and the second without. The editors registered for TextAlignment and Orientation are built from the context alone, and that construction is unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -28,6 +29,12 @@
 internal abstract partial class EnumImagesEditorBaseViewModel : PropertyGridCellViewModel
 {
 	/// <summary>
+	/// Reports why no icon is highlighted and why a picked index is not written back. Only real
+	/// mismatches are reported by default; the Verbose level adds the ordinary cases.
+	/// </summary>
+	private static readonly TraceSource EditorTrace = new(nameof(EnumImagesEditorBaseViewModel), SourceLevels.Warning);
+
+	/// <summary>
 	/// Index into ItemsSource of the highlighted item; null means none, either because the elements
 	/// disagree or because the value matches no item.
 	/// </summary>
@@ -49,7 +56,12 @@
 	/// <summary>
 	/// With several elements holding different values, no icon is highlighted.
 	/// </summary>
-	protected override void InitializeMultipleDifferentValues() => SelectedIndex = null;
+	protected override void InitializeMultipleDifferentValues()
+	{
+		SelectedIndex = null;
+		EditorTrace.TraceEvent(TraceEventType.Verbose, 0,
+			"{0}: no icon is highlighted because the elements hold different values.", GetType().Name);
+	}
 
 	protected override void InitializeSingleValue()
 	{
@@ -61,14 +73,56 @@
 		// HorizontalAlignment.Right in HorizontalItems gives 2.
 		var index = ItemsSource.FindIndex(item => item.Value.Equals(value?.UntypedValue));
 		SelectedIndex = index < 0 ? null : index;
+
+		if (index >= 0)
+		{
+			return;
+		}
+
+		if (value?.UntypedValue is { } unmatched)
+		{
+			TraceUnmatchedValue(unmatched);
+		}
+		else
+		{
+			// Not a fault: nothing is set, or what is set is not a plain value.
+			EditorTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: no icon is highlighted because there is no plain value, found {1}.",
+				GetType().Name, (Property.MarkupValue ?? Property.RuntimeValue)?.GetType().Name ?? "nothing");
+		}
+	}
+
+	/// <summary>
+	/// Warns about a value that equals no item, telling a value of a foreign type from a member of
+	/// the right enum that the list does not offer.
+	/// </summary>
+	private void TraceUnmatchedValue(object value)
+	{
+		var type = value.GetType();
+		var reason = ItemsSource.Any(item => item.Value.GetType() == type)
+			? "the items leave this value out"
+			: "no item holds this type";
+		EditorTrace.TraceEvent(TraceEventType.Warning, 0,
+			"{0}: no icon is highlighted for {1} '{2}' because {3}. Items: {4}.",
+			GetType().Name, type, value, reason, string.Join(", ", ItemsSource.Select(item => item.Name)));
 	}
 
 	partial void OnSelectedIndexChanged(int? value)
 	{
 		// Changes made while the value is being loaded are not written back, and a null or
 		// out-of-range index writes nothing, so deselecting never clears the property.
-		if (IsInitializing || value is not { } index || index < 0 || index >= ItemsSource.Count)
-		{
+		if (IsInitializing || value is not { } index)
+		{
+			return;
+		}
+
+		if (index < 0 || index >= ItemsSource.Count)
+		{
+			// -1 is the usual way for a selection control to say that nothing is selected; any
+			// other index here means the control and ItemsSource are out of step.
+			EditorTrace.TraceEvent(index == -1 ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+				"{0}: index {1} is outside the {2} items, so nothing is written.",
+				GetType().Name, index, ItemsSource.Count);
 			return;
 		}
 
@@ -76,6 +130,8 @@
 		// The value is wrapped with its own runtime enum type, e.g. TextAlignment for the Justify
 		// item, then typed as the new markup value.
 		CurrentMarkupValue = new SinglePropertyValue(item.Value.GetType(), item.Value).AsTyped();
+		EditorTrace.TraceEvent(TraceEventType.Verbose, 0,
+			"{0}: index {1} is written as '{2}'.", GetType().Name, index, item.Value);
 	}
 
 	/// <summary>
